The two GenEnResKeys overloads each carry their own copy of the same argument checks, the same bakery-conflict check, the same null-and-log failure exit and the same "is this name empty" tests. BakeryConflict spells out an exclusive-or in two nested branches. MapEnum and MapEnumToString repeat the same int round trip. Because the copies have to be kept in step by hand, one is likely to drift from the other. I want the shared parts stated once, with every caller seeing exactly the same results, warnings and null outs as today.

Both overloads of GenEnResKeys follow the same pattern. They test root for null and check that the default key is non-empty. They take root.Emit and bail if it is null. They make sure the two bakery names are non-empty, ask BakeryConflict about them, build the key enum, build the display enum from it, and return. Any failure jumps to a fail label that logs "couldn't create dynamic enums based on res keys" and nulls both out parameters. The only real difference is the source of the keys: a string array in one overload, an IDataStore column in the other. In the column overload the display name also comes from root.ResStr(strcol). Everything else is written out twice.

My plan is to pull the shared pieces into three small protected helpers. PrepEmit does the root, default-key and emitter checks and returns root.Emit, or null when any of them fails. NamesUsable checks that both names are non-empty and then defers to BakeryConflict. FailEnResKeys logs the warning and assigns both out parameters to null. Each overload keeps its own checks: keysarr in one, items, strtable and strcol in the other. It also keeps its own key-enum build call and its own goto fail structure, so reading one overload still tells the whole story.

I considered folding both overloads into one core method that takes a key-building callback. I rejected it. The file targets an older API surface, and I would rather not depend on delegate types it does not already use. A callback would also hide the one line that actually differs between the overloads. Another option was to drop the goto style. The file uses it deliberately to funnel every failure through one exit, so I keep it and only shrink what sits under the label.

Order of checks matters only where a check has an effect. The overloads currently test root first and the per-overload inputs afterwards. Now the per-overload inputs come first, then PrepEmit. All of these are plain null or length tests, and root.Emit is read in both versions before anything is built, so the outcome for any input is the same: both outs null and one warning. In the column overload I keep root.ResStr(strcol) after the emitter check, as it is today. That way the resource lookup still happens only once root, the default key and the emitter have passed. The redundant "enkeys = null; endisp = null;" just before the column build goes away. Every path either assigns both outs or reaches FailEnResKeys, so definite assignment still holds.

NamesUsable repeats the strcol emptiness test in the column overload, because bake_k is strcol. That is harmless. It also takes over the bake_d emptiness test, so a missing resource string still fails the whole call, and the comment saying so stays true. In the array overload it covers bakery_keysenum and bakery_dispenum, which used to be two separate if blocks.

BakeryConflict returns true when the names are equal. Otherwise it returns true exactly when one name is in the bakery and the other is not. That is kem != dem. I keep the string.Equals shortcut first and then return the comparison of the two BakeryContains calls. Both calls are still made whenever the names differ, as before. For example, take keys "Colour" and display "Farbe" with only "Colour" baked: today kem is true and dem is false, which hits the second branch and returns true. The new comparison gives true != false, also true. With both baked, the old code falls through to false, and true != true is false as well.

For the mapping helpers, MapEnum and MapEnumToString each call ToInt and then cast FromInt's result to Enum inside their own try. I move those two lines into a private MapByValue that returns Enum and lets exceptions escape. Each public method keeps its try and catch, so the results do not change. ToInt never throws because it catches internally. FromInt returns a boxed int 0 on failure, and the cast to Enum then throws InvalidCastException inside the caller's try. MapEnum still returns 0 in that case and MapEnumToString still returns null. I deliberately do not make MapEnumToString call MapEnum. MapEnum's failure value 0 would stringify to "0" instead of null, which would change what the property descriptor receives.

A concrete case for the array overload: bakery_keysenum "Size" and bakery_dispenum "Size". Today the equality test in BakeryConflict trips, and the call logs once and returns both types as null. Now NamesUsable sees two non-empty names, BakeryConflict returns true, and the same single warning and null outs follow. With an empty keysarr, the old code fails at the second check and the new code fails at the first. The observable result is identical.

Public signatures stay as they are. That covers both GenEnResKeys overloads, ToInt, FromInt, MapEnum, MapEnumToString and the protected BakeryConflict, so the helper code that passes pdp.Root into GenEnResKeys compiles unchanged. The existing comments about the bakery check, about building the display enum only after the key enum, and about assigning outs on every path all remain accurate.

Tests should pin down several things for both overloads: null root, empty default key, empty names, equal names, and exactly one name already baked. Each should give both outs null. The one-baked case with both orders should be covered. The column overload needs a case where ResStr returns an empty string. For the mappers, a target type that is not an enum should still yield 0 from MapEnum and null from MapEnumToString.

@@ -36,27 +36,15 @@
       out Type enkeys,
       out Type endisp)
     {
-      if (root == null)
-        goto fail;
-
       if (keysarr == null || keysarr.Length < 1)
         goto fail;
 
-      if (bakery_keysenum == null || bakery_keysenum.Length < 1)
-        goto fail;
-
-      if (bakery_dispenum == null || bakery_dispenum.Length < 1)
-        goto fail;
-
-      if (str_defaultkey == null || str_defaultkey.Length < 1)
-        goto fail;
-
-      EmitBase emit = root.Emit;
+      EmitBase emit = PrepEmit(root, str_defaultkey);
       if (emit == null)
         goto fail;
 
       // Both enum names are checked against the emitter's bakery before either type is built.
-      if (BakeryConflict(emit, bakery_keysenum, bakery_dispenum))
+      if (!NamesUsable(emit, bakery_keysenum, bakery_dispenum))
         goto fail;
 
       enkeys = emit.BuildEnum_FromStringArr(keysarr, str_defaultkey, bakery_keysenum);
@@ -74,10 +62,7 @@
     // Out parameters must be assigned on every path, so the shared failure exit sets both to null
     // even if the key enum was already built.
     fail:
-      Diag.LogWarning("couldn't create dynamic enums based on res keys");
-      enkeys = null;
-      endisp = null;
-      return;
+      FailEnResKeys(out enkeys, out endisp);
     }
 
 
@@ -90,9 +75,6 @@
       out Type enkeys,
       out Type endisp)
     {
-      if (root == null)
-        goto fail;
-
       if (items == null)
         goto fail;
 
@@ -102,10 +84,7 @@
       if (strtable == null || strtable.Length < 1)
         goto fail;
 
-      if (str_defaultkey == null || str_defaultkey.Length < 1)
-        goto fail;
-
-      EmitBase emit = root.Emit;
+      EmitBase emit = PrepEmit(root, str_defaultkey);
       if (emit == null)
         goto fail;
 
@@ -114,14 +93,8 @@
       string bake_k = strcol;
       string bake_d = root.ResStr(strcol);
 
-      if (bake_d == null || bake_d.Length < 1)
-        goto fail;
-
-      if (BakeryConflict(emit, bake_k, bake_d))
-        goto fail;
-
-      enkeys = null;
-      endisp = null;
+      if (!NamesUsable(emit, bake_k, bake_d))
+        goto fail;
 
       enkeys = emit.BuildEnum_FromStringCol(
         items,
@@ -144,10 +117,39 @@
       return;
 
     fail:
+      FailEnResKeys(out enkeys, out endisp);
+    }
+
+    // Checks shared by both overloads: a root, a default key and an emitter to bake with.
+    protected static EmitBase PrepEmit(AppRoot root, string str_defaultkey)
+    {
+      if (root == null)
+        return null;
+
+      if (str_defaultkey == null || str_defaultkey.Length < 1)
+        return null;
+
+      return root.Emit;
+    }
+
+    // Both enum names must be given and must not clash with the emitter's bakery.
+    protected static bool NamesUsable(EmitBase emit, string k, string d)
+    {
+      if (k == null || k.Length < 1)
+        return false;
+
+      if (d == null || d.Length < 1)
+        return false;
+
+      return !BakeryConflict(emit, k, d);
+    }
+
+    // The shared failure exit: one warning, and both out parameters null.
+    protected static void FailEnResKeys(out Type enkeys, out Type endisp)
+    {
       Diag.LogWarning("couldn't create dynamic enums based on res keys");
       enkeys = null;
       endisp = null;
-      return;
     }
 
     // thou shalt not trample thine own bakery
@@ -164,16 +166,7 @@
       bool kem = emit.BakeryContains(k);
       bool dem = emit.BakeryContains(d);
 
-      if (!kem)
-      {
-        if (dem)
-          return true;
-      }
-
-      if (kem && (!dem))
-        return true;
-
-      return false;
+      return kem != dem;
     }
 
     public static int ToInt(object dynenum)
@@ -214,14 +207,19 @@
 
     }
 
+    // Mapping goes through the integer value, so source and target members are matched by
+    // number, not by name. Throws when the value can't be turned into a targettype member.
+    private static Enum MapByValue(Type targettype, object source)
+    {
+      int i = EnumResKeys.ToInt(source);
+      return (Enum)EnumResKeys.FromInt(i, targettype);
+    }
+
     public static object MapEnum(Type sourcetype, Type targettype, object source)
     {
       try
       {
-        // Mapping goes through the integer value, so source and target members are matched by
-        // number, not by name.
-        int i = EnumResKeys.ToInt(source);
-        object o = (Enum)EnumResKeys.FromInt(i, targettype);
+        object o = MapByValue(targettype, source);
         return o;
       }
 
@@ -236,9 +234,7 @@
     {
       try
       {
-        int i = EnumResKeys.ToInt(source);
-        object o = (Enum)EnumResKeys.FromInt(i, targettype);
-        return o.ToString();
+        return MapByValue(targettype, source).ToString();
       }
 
       catch (Exception exc)
